Removing a cached Experience or Output from a list entry takes a single press on the same control that downloads it. One stray press, for instance just after a download finishes, throws the local copy away, and offline it probably cannot be fetched again. The entry should ask first: the first press on a cached file shows a short prompt in place of the date, with a distinct wording when offline, and only a second press within about three seconds deletes it. Otherwise the date comes back and the file stays. Prefabs need a way to adjust the wait or keep single-press deletion.

The indicator control on an entry does two opposite jobs. The header comment says it plainly: the `_isCached` flag decides whether a press downloads or deletes. Download is cheap to start by mistake, but delete acts at once, because `DeleteLinkedAdditionalFileFromCache` goes straight to `RemoveFromCache` and then `SetFileCachedStatus(false)`. Nothing between the press and the removal gives the user a chance to back out.

The awkward moment is the end of a download. The control means "download" until the cached state flips, and from then on the same press means "delete". Someone who presses again because the download seemed slow can land just after the flip and lose the file they were waiting for. Online that costs another transfer. Offline it probably costs the file until a connection returns, which is the case I care about most.

There are two routes into the deletion. `Initialise` hands `DeleteLinkedAdditionalFileFromCache` to the indicator button as its delete action, and `OnCachedIndicatorButtonPressed` calls the same method in its else branch. A confirmation on only one of them would leave the other as a hole, so both have to go through one new step, `RequestDeleteFromCache`, which either asks or deletes.

I leave `DeleteLinkedAdditionalFileFromCache` itself alone as the part that really deletes. Putting the question inside it would make its name and its summary untrue, since it would sometimes only change a label. Keeping request and removal apart also means the confirmed path runs exactly the removal that runs today, including the status update that follows it.

For the question itself, a modal dialog would need new scene objects, and the blocking panel is about entries that are unavailable, so borrowing it would send the wrong message. The entry already has a date label, and the date is the least useful thing on it for the few seconds in which the user is deciding. Showing the prompt there needs no prefab work, and the file name stays readable, so it is clear which file is meant.

The prompt depends on the connection. When `WebClientManager.Instance.IsEnabled` is true it reads "Press again to delete from cache". When it is false it says that the file cannot be downloaded again and asks for another press. The second wording is longer, so how it fits the label in the prefab still has to be checked, but it carries the one fact that might change the user's mind.

The waiting state is a single `Coroutine?` field. Non-null means a prompt is showing; null means it is not. A separate boolean next to the coroutine could drift out of step with it, so I avoid one. The wait uses `WaitForSecondsRealtime`, because a paused or slowed time scale should not stretch the period in which a second press deletes something.

With the default of 3 seconds, take a cached file pressed at time 0 and again at 2 seconds. Under the present lines the first press already calls `RemoveFromCache` and the file is gone at time 0. Under the new lines the first press only swaps the date for the prompt, and the press at 2 seconds finds the field non-null, restores the date and deletes. If the second press comes at 5 seconds instead, the prompt has expired, the field is null again, and that press merely asks afresh, so the file survives both.

The length is a serialized field, so a prefab can choose its own wait. Zero means no confirmation: `RequestDeleteFromCache` tests for a value of zero or less and deletes on the first press, as happens today. Existing prefabs have no stored value for the field and so should pick up the initialiser of 3, which means the confirmation is on for them without anyone touching them. That is a visible change in behaviour, and it is the one being asked for. The `Min(0f)` attribute keeps negative values out of the inspector, and the comparison copes with them anyway.

Entries get relinked, and that is where a pending question is dangerous: a prompt raised for one file must never be confirmed against another. `SetLinkedAdditionalFile` therefore cancels any pending confirmation before it takes the new file. Cancelling writes the old file's date back for an instant, but the next lines set the name and date of the new one, so nothing stale remains. The date is now written by a small helper that both linking and the end of a prompt use, so the two cannot format it differently.

Unlinking needs the same care, and the order matters. `UnlinkAdditionalFile` sets `_linkedAdditionalFile` to null, and restoring the date reads `ModifiedDate` from that field. If the cancel came later, for example from the entry being hidden, it would hit a null link. Cancelling as the first statement avoids that, and the label is then blanked as before.

Unity also stops coroutines when an object is deactivated, for instance when a parent is hidden while the prompt is up. The expiry would then never run, the prompt would still be there when the entry returns, and the first press after that would delete. An `OnDisable` that cancels closes this gap. `AdditionalFileSelectionButton` derives from this class; if it declares its own `OnDisable`, Unity would call that one instead, so that still has to be checked. Its override of `MonitorDownloadToCache` is not disturbed, since I stop only the coroutine held in my own field.

This does not defend against a press that registers twice in quick succession, because the second would count as confirmation. I could ignore presses for a fraction of a second after the prompt appears, but that adds another tunable value and an odd interaction with very short waits, so I leave it out. I also rely on the indicator button changing its look only through `SetFileCachedStatus` and not on the press itself; that is probably so, but it is worth confirming in the scene.

A play-mode test should pin down the difference with a fake `ICacheableData` that counts removals. One press on a cached entry gives zero removals and a label that is not the date; a second press within the wait gives exactly one removal; letting the wait lapse restores the date and leaves the count at zero. Relinking, unlinking or deactivating the entry between two presses must also leave the count at zero. With the wait set to 0, a single press must remove the file immediately, through both the indicator action and `OnCachedIndicatorButtonPressed`.

@@ -7,7 +7,8 @@
  * linked is polled each frame by MonitorDownloadToCache, while a download started here reports
  * through the RefreshProgress callback. Both paths update the state through SetFileCachedStatus,
  * which keeps _isCached and the indicator button in step, and that flag then decides whether a
- * press downloads or deletes.
+ * press downloads or asks to delete: a cached file is deleted only on a second press made while
+ * the prompt in the date label is showing, unless the confirmation time is set to zero.
  */
 #nullable enable
 
@@ -32,9 +33,16 @@
         [SerializeField] private XR.General.ProgressPanelViewModel _downloadProgressPanel = null!;
         [SerializeField] private GameObject _deleteButton = null!;
         [SerializeField] protected FileCacheStatusIndicatorButton _cachedIndicatorButton = null!;
+        [Tooltip("Seconds to wait for a second press before a cached file is deleted. 0 deletes it on the first press.")]
+        [SerializeField, Min(0f)] private float _deleteConfirmationSeconds = 3f;
 
         // Runtime data
         private bool _isCached;
+        /// <summary>
+        /// Runs while the entry waits for the second press that confirms a delete from the cache;
+        /// null whenever no prompt is showing.
+        /// </summary>
+        private Coroutine? _deleteConfirmation;
         /// <summary>
         /// Built only by LinkOutput and passed to the overlay when an Output is selected; linking
         /// an experience does not set it.
@@ -77,7 +85,7 @@
             // download is started on the main thread so its UI updates stay there.
             _cachedIndicatorButton.SetActions(
                 () => { _ = DownloadLinkedAdditionalFileToCacheAsync(); },
-                DeleteLinkedAdditionalFileFromCache
+                RequestDeleteFromCache
             );
         }
 
@@ -170,9 +178,12 @@
         /// </summary>
         protected virtual void SetLinkedAdditionalFile(ModelAdditionalFile additionalFile)
         {
+            // A prompt raised for the previous file must not be confirmed against the new one.
+            CancelDeleteConfirmation();
+
             _linkedAdditionalFile = additionalFile;
             _additionalFileNameText.text = additionalFile.Name;
-            _additionalFileDateText.text = additionalFile.ModifiedDate.ToDateTimeText();
+            ShowModifiedDate();
 
             if (additionalFile is Experience)
             {
@@ -216,8 +227,11 @@
 
         public void UnlinkAdditionalFile()
         {
-            // Only the link, labels and visibility are reset; the listing and cached state are
-            // replaced by the next link call.
+            // Cancelled while the link is still set, because restoring the date reads from it.
+            CancelDeleteConfirmation();
+
+            // Apart from a pending delete prompt, only the link, labels and visibility are reset;
+            // the listing and cached state are replaced by the next link call.
             _linkedAdditionalFile = null!;
             _additionalFileNameText.text = "";
             _additionalFileDateText.text = "";
@@ -264,7 +278,7 @@
             }
             else
             {
-                DeleteLinkedAdditionalFileFromCache();
+                RequestDeleteFromCache();
             }
         }
 
@@ -327,6 +341,70 @@
         }
 
         /// <summary>
+        /// Handles a press on a cached file. The first press shows a prompt in the date label and
+        /// a second press before it expires deletes the file; with a confirmation time of zero the
+        /// first press deletes straight away.
+        /// </summary>
+        private void RequestDeleteFromCache()
+        {
+            if (_cacheableDataListing == null) return;
+
+            if (_deleteConfirmation != null || _deleteConfirmationSeconds <= 0f)
+            {
+                CancelDeleteConfirmation();
+                DeleteLinkedAdditionalFileFromCache();
+                return;
+            }
+
+            // Offline the file cannot be fetched again, so the prompt says so.
+            _additionalFileDateText.text = WebClientManager.Instance.IsEnabled
+                ? "Press again to delete from cache"
+                : "Offline, cannot be downloaded again. Press again to delete";
+
+            _deleteConfirmation = StartCoroutine(ExpireDeleteConfirmation());
+        }
+
+        /// <summary>
+        /// Withdraws the prompt when no second press arrives in time. Real time is used so that a
+        /// changed time scale does not alter the wait.
+        /// </summary>
+        private IEnumerator ExpireDeleteConfirmation()
+        {
+            yield return new WaitForSecondsRealtime(_deleteConfirmationSeconds);
+
+            EndDeleteConfirmation();
+        }
+
+        /// <summary>
+        /// Withdraws the prompt early; does nothing when none is showing.
+        /// </summary>
+        private void CancelDeleteConfirmation()
+        {
+            if (_deleteConfirmation == null) return;
+
+            StopCoroutine(_deleteConfirmation);
+            EndDeleteConfirmation();
+        }
+
+        private void EndDeleteConfirmation()
+        {
+            _deleteConfirmation = null;
+            ShowModifiedDate();
+        }
+
+        private void ShowModifiedDate()
+        {
+            _additionalFileDateText.text = _linkedAdditionalFile.ModifiedDate.ToDateTimeText();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops the expiry coroutine, which would otherwise leave the prompt up
+            // and let the first press after reactivation delete the file.
+            CancelDeleteConfirmation();
+        }
+
+        /// <summary>
         /// Polls the listing once per frame for a download started before this entry was linked.
         /// The first yield skips a frame before polling, and the loop ends when progress leaves [0,
         /// 1): reaching 1 marks the file cached, while a reset to a negative value marks it
